Button cells are set up in two places in the grid, once for buttons inside a ministick and once for buttons belonging to a slider. The setup is the same statement for statement, and only the destination of the finished cell differs. Anyone who changes how a button cell is wired has to find and change both, and missing one makes the same kind of button behave differently depending on its parent control. The setup should exist once and serve both cases. Which cells are produced, what they refer to, their order and where they end up must all stay as they are.

Both builders walk the children of a control, and when a child is a ControlButton they do the same job. They create a CellButton, assign the button to Data, and call SetReferences with the profile, the control list, the command list, the shift list, the shift, the button's template, the button itself and the notifications. Only after that do they diverge: the ministick passes the cell to cellmini.AddChild, while the slider passes it to column.AddCell.

The root of the problem is that wiring and placement are written as one run of statements, so the wiring got repeated for the sake of a different last line. SetReferences takes eight arguments, which makes the repetition more than cosmetic. If that call gains an argument the compiler points at both places, but if someone sets one more property on the cell, or reorders the Data assignment, nothing flags the copy that was forgotten.

I am going to put the wiring in one private static method, CreateButtonCell, which returns the CellButton. Each builder then hands the result to its own container. It can be static because everything it needs arrives as a parameter and it reads nothing from the grid. The return type stays CellButton rather than some base type, so AddChild and AddCell receive an argument of exactly the static type they receive today and overload selection cannot shift.

One alternative is to give the shared method the destination as well, perhaps a flag or a callback saying whether the cell goes to the ministick or the column. I don't like that, because placement is the one thing that really differs, and a single readable line in each builder expresses it better. Another is to merge the two child loops. They treat their parents differently, since a slider's buttons go straight into the column and a ministick's buttons become children of one cell, so merging would mix two layouts to save very little.

Take a ministick with a button B1 whose template is T1. Today the branch creates a cell, sets Data to B1, calls SetReferences with T1 and B1 in the template and control positions, and adds the cell to cellmini. With the shared method, the cell has the same Data and receives the same two values in the same positions, and cellmini still receives it. For a slider with buttons B1 and B2, the present lines add one cell for B1 and then one for B2 to the column. The loop still makes one call per button, so the column gets two cells in the same order, each holding its own button.

A button without a template deserves a look. Neither copy checks button.Template before passing it on, so a null goes straight into SetReferences. I keep it that way, because adding a check here would change which cells appear, and that is a separate decision. Order matters too: Data is assigned before SetReferences in both copies, and SetReferences may well read it, so the shared method keeps that sequence and says so in a comment. The cell is also still handed to its container only once SetReferences has returned, so an exception from that call leaves the container without a half-wired cell, as now.

Nothing a caller uses changes. The new method is private and the two builders only change inside their button branches. The outside code I know of works with the grid's columns, headers and sizes, not with the wiring of a single button. The opening comment of the file describes the builder methods, so it should gain a sentence saying where the button cells come from.

A test should pin both routes. For a ministick holding one button, the ministick cell should have one child whose Data is that button, and the column should gain just the ministick cell. For a slider holding two buttons, the column should gain two button cells in child order, each with its own button as Data. Checking the template and control on each cell, if they can be read back, would also guard against swapped arguments in the shared call.

@@ -4,7 +4,8 @@
  * lives in NewShiftColumn, outside Columns, so each size calculation adds it separately.
  * AllowAddRemoveShiftstate creates or drops that column and switches delete permission on every
  * header. The builder methods turn ministick and slider controls into cells and add them to a
- * column.
+ * column. Buttons of both kinds of control get their cells from CreateButtonCell, and each builder
+ * then places the finished cell itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -364,12 +365,8 @@
                 ControlButton button = minichild as ControlButton;
                 if (button != null)
                 {
-                    CellButton cellbutton = new CellButton();
-                    cellbutton.Data = button;
-                    cellbutton.SetReferences(profile, controllist, commandList, shiftList, shift,
-                                                                button.Template, button,
-                                                                Notifications);
-                    cellmini.AddChild(cellbutton);
+                    cellmini.AddChild(CreateButtonCell(profile, controllist, commandList,
+                                                       shiftList, shift, button, Notifications));
                     continue;
                 }
             }
@@ -390,14 +387,28 @@
                 ControlButton button = child as ControlButton;
                 if (button != null)
                 {
-                    CellButton cellbutton = new CellButton();
-                    cellbutton.Data = button;
-                    cellbutton.SetReferences(profile, controllist, commandList, shiftList, shift,
-                                                                button.Template, button,
-                                                                Notifications);
-                    column.AddCell(cellbutton);
-                }
-            }
+                    column.AddCell(CreateButtonCell(profile, controllist, commandList,
+                                                    shiftList, shift, button, Notifications));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell for one button and wires it to the button and the button's template.
+        /// The cell is only returned, not placed: the caller decides whether it goes into a column
+        /// or becomes the child of another cell.
+        /// </summary>
+        private static CellButton CreateButtonCell(Profile profile, ControlList controllist,
+                CommandList commandList, ShiftList shiftList, Shift shift,
+                ControlButton button, Notifications Notifications)
+        {
+            CellButton cellbutton = new CellButton();
+            // Data is assigned before SetReferences is called; keep that order.
+            cellbutton.Data = button;
+            cellbutton.SetReferences(profile, controllist, commandList, shiftList, shift,
+                                                        button.Template, button,
+                                                        Notifications);
+            return cellbutton;
         }
 
         #endregion // Methods
